The commentary panel in the part-detail windows can only be flipped. A screen cannot open with it shown or hidden by choice, nor read the current setting to carry it over to another screen. Screens should be able to ask for a definite state, before or while the panel is displayed, and read it back. The existing flip must keep behaving as it does today.

Today kaisetu_viible_switch is the only public way I can see in this area to influence the commentary. It inverts m_kaisetuPanel and passes the result to the window of the current mode. That suits a toggle button, and CUiMapStatusKuruma calls it that way. It does not suit a screen that knows which state it wants, because the outcome depends on a value the screen cannot read. If m_kaisetuPanel is already true and a screen calls the switch hoping to show the commentary, the flag becomes false and the commentary goes away.

I want a setter that takes the wanted state, set_kaisetu_visible, and a reader, is_kaisetu_visible. A reader alone would let callers compare and then flip, but every screen would repeat that comparison, and a flip always reaches the window at once. An extra argument on the initialize variants would only cover opening, not a change later on. The per-mode dispatch is needed by both the switch and the setter, so it moves into a private helper, apply_kaisetu, and the switch becomes the inversion followed by that helper. Its effect stays the same: same new value, same window, same moment.

The setter differs from the switch on one point. A screen will most naturally choose the state before the panel is displayed, and sending set_kaisetu_visible( true ) to a hidden window could probably make its commentary appear on its own. So the setter always records the value but only calls the helper when m_visible is true and m_partsInfoSerial is not 0. Nothing is lost by waiting, since ModeUnit, ModeEngine and ModeWeapon reapply the flag whenever they show their window. I leave the switch without that condition, because adding it would change what present callers get. The chassis mode has no branch in the dispatch, so there the value is only remembered for the next category that has commentary.

Take engine mode, a part set, the panel displayed and m_kaisetuPanel false. The switch gives true, and a second call gives false, both before and after this work. With the setter, passing true gives true and passing true again still gives true, and the engine window receives true each time. With the panel hidden, passing true stores true and touches no window; is_kaisetu_visible then answers true although nothing is on screen. That is intended: it reports the choice, not what is drawn, and its comment has to say so, because is_info_visible right beside it reports the actual windows.

The setter has to be called after an initialize variant, since initialization puts the choice back to false; I note that in the comment. A test should pin down that repeated calls with the same value are stable, that a choice made while hidden reaches the window on the next info_visible( true ), that it also holds when a part arrives after an empty slot, and that the switch still alternates and still forwards its value while the panel is hidden.

@@ -316,10 +316,28 @@
 	
 	//	反転ボタン用　解説表示の切り替え
 	public void kaisetu_viible_switch(){
+		m_kaisetuPanel = !m_kaisetuPanel;
+		apply_kaisetu();
+	}
+	
+	//	解説表示の指定　BOOL false 非表示　true 表示
+	public void set_kaisetu_visible( BOOL flag ){
+		// Call this after an initialize variant, which puts the choice back to false. While the
+		// panel is hidden or has no part, the choice is only recorded and takes effect the next
+		// time a window is shown.
+		m_kaisetuPanel = flag;
+		if( m_visible && m_partsInfoSerial != 0 ){
+			apply_kaisetu();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the commentary choice to the window of the current mode.
+	/// </summary>
+	void apply_kaisetu(){
 		// The flag survives mode changes because ModeUnit, ModeEngine and ModeWeapon reapply it
 		// whenever they show their window; the chassis window class has no commentary setter and
 		// is left alone.
-		m_kaisetuPanel = !m_kaisetuPanel;
 		if( m_nowShowMode == (int)eMODE.UNIT ){
 			vSmallWindowUnit.set_kaisetu_visible( m_kaisetuPanel );
 		}else if( m_nowShowMode == (int)eMODE.ENGINE ){
@@ -421,6 +439,13 @@
 		}
 	}
 	
+	//	解説表示の設定を取得する
+	public BOOL is_kaisetu_visible(){
+		// Returns the recorded choice, also while the panel is hidden, has no part or shows the
+		// chassis window.
+		return m_kaisetuPanel;
+	}
+	
 	public BOOL is_info_visible( ){
 		// Returns false until all four windows are created; after that it returns true if any of
 		// them is visible, not only the window of the current mode.
